The mask eraser only touches the slide at the exact points it is handed. When the pointer moves fast and those points lie far apart, whatever sits between them is left untouched, so one quick stroke leaves a row of separate marks instead of a continuous track. Let whoever sets up this eraser choose the greatest distance allowed between neighbouring erase positions, and have longer gaps filled, including the gap from where the section starts and gaps between batches of points. Refuse a distance that is not above zero. Without a chosen distance, erasing must behave exactly as it does today.

EraseCore walks the list it receives and calls MoveTexture once for each point, passing EraserSize. Its own comment says so: a batch of n points makes n moves. The number of erase positions therefore depends entirely on how densely the input is sampled and not at all on how far the eraser has travelled. If two consecutive points are further apart than the texture is wide, nothing in this loop visits the space between them.

The handler also has no memory of where it has been. OnErasingSectionStarted receives a point but only creates a new EraserMask and ignores the argument, and EraseCore forgets each point as soon as it has moved the texture there. To fill gaps I need the previous position. It has to outlive a single EraseCore call, because a fast stroke may well arrive as many small batches, perhaps of one point each. Joining points only inside one list would leave exactly those strokes broken.

So I add a field, _lastPoint, set from the section's starting point and updated after every processed point. Setting it at the start of the section does two jobs. The first reported point is measured from where the section began, and a new section never gets joined to the end of the previous one. The second matters, since a track drawn from one stroke's end to the next stroke's beginning would erase things the user never crossed. No reset is needed anywhere else, because the same method that creates the mask also overwrites the position.

The obvious way to pick the spacing is to derive it from EraserSize, but I prefer an explicit distance. What spacing looks continuous depends on the shape of the texture as well as its size, and this handler only passes the size along. Deriving it would also change the result for every existing user of the class, with more moves per stroke and more area erased. A settable property, MaxStepDistance, leaves both the look and the cost to the code that configures the eraser. I choose a property over another constructor parameter so that the existing constructor keeps its shape and the distance can be adjusted when the eraser size is.

Its initial value is positive infinity, which makes the untouched case fall out of the arithmetic without a separate branch. The number of steps is the length of the path divided by the maximum distance, rounded up. Any finite length divided by infinity is zero, the loop for in-between positions does not run, and only the reported point itself is produced. That is one MoveTexture call per point, in the same order and with the same size as now. The other side of this is that nothing improves until some caller sets a finite distance, which is the intended meaning of an option here.

Take a section that starts at (0, 0) and then reports (20, 0). At present the texture moves once, to (20, 0). With MaxStepDistance set to 5, the length 20 divided by 5 gives 4 steps, so the texture visits (5, 0), (10, 0), (15, 0) and finally (20, 0). If the next batch holds only (32, 0), the present code again makes one move. The new code measures 12 from the remembered (20, 0), rounds 2.4 up to 3 steps, and visits positions at about 24 and 28 before landing on 32.

I divide the path evenly instead of taking strides of the full maximum and finishing with a short remainder. Both respect the limit, but even spacing avoids a cramped last pair of positions and needs no special handling of the leftover. The reported point is always yielded as given, not calculated, so rounding in the interpolation cannot shift the positions the input actually contained. Only the positions in between are computed.

The small cases behave sensibly. A path whose length equals the maximum, such as (0, 0) to (3, 4) with a distance of 5, gives one step and therefore a single move. A repeated point has length zero, gives zero steps, and still moves the texture once, as it does today. That also covers the first reported point being the same as the starting point, should the base class deliver it that way. I do not add a move to the starting point itself, since it only serves as the origin for measuring; whether that position also arrives through EraseCore is up to the base class and should be checked there.

The setter has to refuse values that make no sense. Zero would divide by zero and ask for endless steps on any real movement, a negative distance would silently disable filling, and NaN would do the same. The check is written as the negation of a greater-than comparison, so NaN fails it too, and it throws ArgumentOutOfRangeException. A very small positive distance stays legal although it costs many moves; I see no natural lower limit in this handler, so that trade belongs to whoever picks the value.

The stepping goes into a private iterator, GetSteps, so EraseCore remains a plain loop that moves the texture and records where it is. The comment about n points making n moves is only true for the unlimited case now, so it has to be reworded, and the description at the top of the file should mention the filled gaps. Math and the exception type need the System namespace.

A test should pin down four things: that an unset distance leaves an element lying between two distant points alone, that a finite one erases it, that the same holds when the two points arrive in separate EraseCore calls, and that a second section starting elsewhere does not erase along the line joining the two sections. The setter should be tested with zero, a negative number and NaN. Since the handler builds its EraserMask itself, such tests probably have to look at the resulting slide and not at the count of moves.

@@ -1,11 +1,13 @@
 /*
  * Erases through an EraserMask. Each section creates a mask over the slide, EraseCore moves its
- * texture to every point at EraserSize, and section completion turns the mask's result into slide
+ * texture to every point at EraserSize, filling gaps longer than MaxStepDistance with evenly
+ * spaced positions in between, and section completion turns the mask's result into slide
  * changes and undo operations. Split-erasable inks are replaced by the pieces they create; other
  * erased elements are removed only when their outline bounds fall below 0.01 in both width and
  * height. Operations from every section accumulate and OnErasingCompleted combines them, returning
  * null when there are none.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -25,9 +27,33 @@
 			this._currentSlide = slide;
 		}
 
+		/// <summary>
+		/// The greatest distance allowed between two neighbouring erase positions of a section.
+		/// Longer gaps are filled with positions in between. The default, positive infinity,
+		/// erases at the reported points only.
+		/// </summary>
+		public double MaxStepDistance
+		{
+			get
+			{
+				return this._maxStepDistance;
+			}
+			set
+			{
+				// Written as a negation so that NaN is refused as well.
+				if (!(value > 0))
+				{
+					throw new ArgumentOutOfRangeException("value", "The step distance must be greater than zero.");
+				}
+				this._maxStepDistance = value;
+			}
+		}
+
 		public override void OnErasingSectionStarted(Point point)
 		{
 			this._mask = new EraserMask(this._currentSlide);
+			// The first gap is measured from here, never from the end of the previous section.
+			this._lastPoint = point;
 		}
 
 		public override void OnErasingSectionCompleted()
@@ -89,10 +115,32 @@
 		{
 			foreach (Point point in points)
 			{
-				// The texture moves once per point, in order, so a batch of n points makes n
-				// moves.
-				this._mask.MoveTexture(point, this.EraserSize);
+				// The texture always reaches every reported point, in order. Without a finite
+				// MaxStepDistance a batch of n points makes exactly n moves.
+				foreach (Point step in this.GetSteps(this._lastPoint, point))
+				{
+					this._mask.MoveTexture(step, this.EraserSize);
+				}
+				// Kept across batches, so a gap between two calls is filled too.
+				this._lastPoint = point;
 			}
+		}
+
+		/// <summary>
+		/// Lists the erase positions that lead from start to end. The start is left out, the end
+		/// always comes last.
+		/// </summary>
+		private IEnumerable<Point> GetSteps(Point start, Point end)
+		{
+			var path = end - start;
+			// An infinite step distance gives zero here, which leaves only the end.
+			double stepCount = Math.Ceiling(path.Length / this._maxStepDistance);
+			for (int i = 1; i < stepCount; i++)
+			{
+				yield return start + path * (i / stepCount);
+			}
+			// The end is returned as given, so rounding cannot shift a reported point.
+			yield return end;
 		}
 
 		public override IOperation OnErasingCompleted()
@@ -104,6 +152,10 @@
 
 		private EraserMask _mask;
 
+		private Point _lastPoint;
+
+		private double _maxStepDistance = double.PositiveInfinity;
+
 		private readonly List<IOperation> _operations = new List<IOperation>();
 	}
 }
